Score map smoothing always blurs a region five times the size of each tile overlap. Callers cannot change this, so on large overlaps the blur reaches far into pixels that were never blended and softens real detail. Let callers choose how far the smoothed region extends relative to the overlap, and reject unusable values. Existing two-argument calls to SmoothScoremap must keep today's result.

SmoothScoremap takes a score map and the overlap rectangles that MergeSplitScoremaps returns, and enlarges each rectangle before it is blurred. The enlargement is a local, `multiply`, fixed at 5. For the overlap (10,10,4,2) this gives a 20×10 region at (2,6), which is modest. For an overlap 100 pixels wide it gives 500, so most of the blurred width lies outside the blended pixels. The factor suits thin seams, but a caller with wide overlaps has no way to ask for less.

I want the factor to be an argument, so I move the body into an overload with a third parameter, `expansionRatio`, and let the two-argument method call it with 5. An optional parameter on the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to. Segmentation output and the anomaly detector both call the two-argument form, and they should get the same regions without being touched. A property on the predictor is a poor fit because the method is static and works on any map handed to it.

The ratio needs a lower bound. Below 1 the region would be smaller than the overlap itself, so the edge where the blended pixels meet their surroundings would be left unsmoothed, which defeats the purpose. I reject anything that is not at least 1, written as a negated comparison so that NaN fails too, and I reject infinity. The check comes after the null check on `scoremap` and before the list is looked at, so a bad ratio is reported even when there happens to be no overlap. A null or empty list with a valid ratio still leaves the map unchanged.

With a free ratio the cast to int also needs care. A width of 4 with a ratio of 1e9 is 4e9, beyond int.MaxValue, and an unchecked cast of that has no dependable value. I cap the product at int.MaxValue before casting. The later steps probably trim the region to the map, so a huge ratio should simply mean the whole map. For ordinary sizes the cap never applies: width 4 at ratio 5 is still 20. At ratio 2, the overlap (10,10,4,2) becomes 8×4, and at ratio 1 it stays 4×2.

A test should pin that the two-argument call and a ratio of 5 produce identical maps, that a ratio of 2 leaves pixels alone which 5 would blur, and that 0.5, NaN and infinity throw ArgumentOutOfRangeException even with an empty list. Very small regions deserve a case as well: a 1×1 overlap at ratio 1 stays 1×1, and it still has to be checked that the blur accepts an image that small. The comment describing growth to five times the size also has to speak of the ratio, keeping its worked example for 5.

@@ -329,9 +329,36 @@
         /// </param>
         public static void SmoothScoremap(IImage scoremap, IList<Rectangle> overlappingRects)
         {
+            // Five times the overlap size is the standard extent of the smoothed region.
+            SmoothScoremap(scoremap, overlappingRects, 5);
+        }
+
+        /// <summary>
+        /// 指定した外接矩形を指定した倍率で拡大した領域にスムージング処理をかけて
+        /// 指定した外接矩形の周囲にある波線を解消するメソッドです。
+        /// </summary>
+        /// <param name="scoremap">スコアマップ。破壊的変更が行われます。</param>
+        /// <param name="overlappingRects">
+        /// <see cref="MergeSplitScoremaps(IImage, IImage, Rectangle)"/>の
+        /// 戻り値。
+        /// </param>
+        /// <param name="expansionRatio">
+        /// 外接矩形の幅と高さに対する拡大倍率。1以上の有限値を指定してください。
+        /// </param>
+        public static void SmoothScoremap(
+            IImage scoremap,
+            IList<Rectangle> overlappingRects,
+            double expansionRatio)
+        {
             if (scoremap == null)
             {
                 throw new ArgumentNullException(nameof(scoremap));
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(expansionRatio >= 1) || double.IsInfinity(expansionRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expansionRatio));
             }
 
             // A null or empty list leaves scoremap unchanged.
@@ -339,14 +366,14 @@
             {
                 // 矩形の大きさを大きくした結果同士で重複している領域をスムージング
                 List<Rectangle> expandedRectangles = new List<Rectangle>();
-                double multiply = 5;
                 foreach (var overlappingRect in overlappingRects)
                 {
-                    // Each overlap rectangle grows to five times its size about its centre, so
-                    // (10,10,4,2) becomes 20×10 at (10+2-10, 10+1-5) = (2,6). Rectangles whose
-                    // enlarged width or height truncates to zero are skipped.
-                    int expandWidth = (int)(overlappingRect.Width * multiply);
-                    int expandHeight = (int)(overlappingRect.Height * multiply);
+                    // Each overlap rectangle grows by expansionRatio about its centre. With a
+                    // ratio of 5, (10,10,4,2) becomes 20×10 at (10+2-10, 10+1-5) = (2,6).
+                    // Rectangles whose enlarged width or height truncates to zero are skipped.
+                    // The cap keeps the cast to int defined for very large ratios.
+                    int expandWidth = (int)Math.Min(overlappingRect.Width * expansionRatio, int.MaxValue);
+                    int expandHeight = (int)Math.Min(overlappingRect.Height * expansionRatio, int.MaxValue);
 
                     if (expandWidth > 0 && expandHeight > 0)
                     {
